Asking getMessageType for the code of a message type it does not map returns 0, as if that were a real code. Request validation rejects that 0 later as a missing type, and a message that is not validated may carry it onwards. An unmapped member or an invalid value should fail at once with an argument error saying which it is. Codes for mapped types must not change.

The switch in getMessageType ends in a default that returns 0, and the header comment admits that any member without a case ends up there. An integer cast to MessageType that matches no case gets the same answer. The DTO constructors store whatever comes back through setMessageType, so a gap in the mapping turns into a message that looks normally built but has no usable type. The cause is that 0 does two jobs: it is the mapper's answer for "I do not know this" and the value that validation reads as "nobody set a type".

The header comment names only the validate methods of the request DTOs as rejecting 0. Response types such as NEW_ORDER_RESPONSE and ORDER_STATUS go through the same mapping in their constructors, and probably nothing checks their code afterwards. Even for a request, the rejection arrives late and blames a missing message type, when a type was supplied and the switch simply lacks a case for it. By then the member's name is lost.

I want the failure to happen in the default branch, since that is the only point where the offending value is still known. Tightening validation would leave unvalidated messages exposed and still could not name the member. Returning a different sentinel such as -1 would only move the ambiguity. ArgumentOutOfRangeException fits, because it carries the parameter name and the actual value. The two ways of reaching the default need different remedies, so Enum.IsDefined picks the message: a real member asks for a case to be added, while anything else is reported as not belonging to MessageType. The header comment and the comment above the default both promise 0, so they have to change too, and the exception and Enum need the System import.

For PORTFOLIO_LEG the result is 101 today and remains 101, because its case returns before the default is considered. For (MessageType)9999, assuming no member has that value, the present code returns 0. With the new default it throws, with op as the parameter name, 9999 as the actual value and the text saying the value is not a member of MessageType. A newly declared member that nobody has mapped also gives 0 today; it would throw with its own name in the message.

The visible difference is that building a DTO with an unmapped type now throws from its constructor. The callers I know of pass named members, so they should be unaffected, but it still has to be checked that nothing relies on getting 0 back, and that every declared member has a case. A test can settle the second point by walking Enum.GetValues and asserting that each member yields a nonzero code without throwing. A second test should pin the exception for a value outside the enum, including its ParamName and ActualValue, and a third should hold a few known codes such as 101 for PORTFOLIO_LEG.

@@ -2,9 +2,13 @@
  * Converts a MessageType enum member to the integer code that the DTO constructors store through
  * setMessageType. The mapping is one fixed switch with no lookup table or state. Codes are not
  * contiguous: 41, 46 to 50, 75, 77 to 80, 82, 84 and 98 have no member. Any member without a case
- * maps to 0, and the validate methods of the request DTOs reject 0 as a missing message type. A
- * new member must therefore get a case here, or messages built with it fail validation.
+ * throws ArgumentOutOfRangeException, and so does an integer cast to MessageType that is not a
+ * member. The method never returns 0: the validate methods of the request DTOs reject 0 as a
+ * missing message type, but a message that is not validated would carry it unnoticed. A new member
+ * must therefore get a case here before any message is built with it.
  */
+using System;
+
 namespace OMSMessagingAPI.Messages
 {
 	/// <summary>
@@ -122,9 +126,20 @@
       case MessageType.MARGIN_CALCULATE_RESPONSE: return 100;
       case MessageType.PORTFOLIO_LEG: return 101;
 		  
-		  // Any member without a case, or an integer cast to MessageType that matches no case,
-		  // returns 0. Validation treats 0 as a missing type.
-		  default:	return 0;
+		  // A member without a case means that this switch is incomplete. A value outside the enum
+		  // means that the caller cast a bad integer. Neither has a code, so both throw here, while
+		  // the offending value is still known.
+		  default:
+		    string problem;
+		    if (Enum.IsDefined(typeof(MessageType), op))
+		    {
+		      problem = "MessageType." + op + " has no message code. Add a case for it in getMessageType.";
+		    }
+		    else
+		    {
+		      problem = "The value is not a member of MessageType.";
+		    }
+		    throw new ArgumentOutOfRangeException("op", op, problem);
 			}	
 		}
 	}
